The token manager never keeps the tenant id it resolves. When no tenant id is stored, every call to LoadAccessSettings asks the API for it again. That lookup also runs after the settings lock is released, so several callers can resolve it at the same moment and none of them records the result.

Wanted: a tenant id resolved with a valid token is saved with the other access settings, so later loads reuse it. The lookup should happen in the same guarded sequence as the token load. Callers should see no other difference in the token and tenant id they get.

Today LoadAccessSettings does two jobs. Inside `lock (_lock_object)` it reloads the five settings from `SettingService`. It rejects a missing request token code, works out whether the stored access token is missing or expired, and gets a new pair through `AuthService.GetToken` or `AuthService.RefreshToken`. It then writes the token fields back and always calls `SaveSettings`. Only after the lock is released does it check `tenant_id`. If that is blank it calls `AuthService.GetTenantId(token, _parameters.OrganizationName)` and hands the result to the caller. The result never reaches `_server_settings`, and there is no later save.

So a deployment whose stored `WFMTenantId` is empty pays for a tenant lookup on every load, forever. The comment above the token updates states this outright: only the token fields change there and the tenant id keeps its loaded value. The lookup also sits outside the static lock. The lock exists so that all instances in the process take turns with the shared settings, yet two callers can each see an empty tenant id and each call the API. Nothing is gained from the second call.

Take one example. The stored values are request code "abc", access token "t1" with a future expiry, refresh token "r1" and an empty tenant id. Today the first call returns "t1" and whatever `GetTenantId` yields, say "ten-1", and saves the settings with the tenant id still empty. The second call does exactly the same: it reloads an empty tenant id and calls `GetTenantId` again. With the change, the first call resolves "ten-1", puts it into `_server_settings[TENANT_ID_SETTING]` and saves. The second call reads "ten-1" from the settings and makes no API call at all. Both calls still return "t1" and "ten-1".

The fix moves the tenant step inside the lock and persists a non-blank result. I keep the existing order of work and of log messages. The token part still ends with its unconditional `SaveSettings` and the "Load Access settings finished" message. After that, the "Load Tenant Id started." / "Load Tenant Id finished" pair runs, now still under the lock. Only when the tenant id was blank and the lookup returns something non-blank is the dictionary updated and saved a second time.

I considered folding everything into one save at the very end. That would reorder the log lines, though, and change what ends up stored when the tenant lookup throws. Today the refreshed tokens are already saved before the lookup runs. If `GetTenantId` fails, a fresh token is not lost and the next call does not have to refresh again. Keeping the token save where it is preserves that. The extra save only happens once per deployment, on the call that first resolves the tenant id.

If `GetTenantId` returns null or whitespace, I do not store it. Storing a blank would change nothing, because the next call would try again anyway. The caller still gets whatever the lookup returned, exactly as today, so there is no new exception and no new message. If `GetTenantId` throws, the exception leaves the `lock` statement normally and the lock is released. This matches today, where the exception simply came from outside the lock.

Moving the lookup under the lock makes the locked section longer by one network call. That happens only while the tenant id is unknown. Once it is stored, the tenant branch is a string check. I think holding the lock for that one call is the point: a second caller waiting on the lock then reloads the settings, finds the tenant id the first caller saved, and skips the lookup.

With the tenant step added, the locked body would grow to carry token parsing, two acquisition paths, response storage and tenant resolution in one block. The method is already long, so I am splitting it into small private steps along the lines it already has. One reads the expiry text, where blank becomes `DateTime.MinValue` and anything else goes through `ParseExact` with `DATE_FORMAT`. One exchanges the request token code for the first pair. One refreshes with the stored refresh token, or clears and throws the existing message when that is blank. One writes a token response into the three token settings and returns the access token. One resolves and persists the tenant id.

The top-level method then reads as load, validate the code, renew if needed, save, resolve tenant. The only new behaviour lives in the last step.

The refresh step must keep its exact contract. With a blank refresh token it calls `ClearTokenSettings()` and throws the same "refresh access token is expired" message. Otherwise it logs "Access token has expired, requesting refresh token!", sets `_parameters.Code` and `_parameters.RefreshToken`, and calls `RefreshToken`. The first-token step logs "Acquiring access token!", sets `_parameters.Code` and calls `GetToken`. Previously the refresh token was read into a local before the expiry was parsed. Now it is read from `_server_settings` when the refresh path runs. The dictionary is not touched in between, so the value is the same.

The storing step formats `ExpiryDate` with `DATE_FORMAT` and the invariant culture, so the writer and the `ParseExact` reader still share one pattern and the stored format does not change. The tenant id key is one of the five that `AddSettings` seeds, so the set of keys passed to `GetSettings` stays exactly the same.

A second example covers the failure path. With request code "abc", access token "t1", an expiry already in the past and an empty refresh token, today the code clears the in-memory token fields and throws the "refresh access token is expired" exception. With the change, the same happens: the refresh step clears and throws before any save, and the tenant step never runs. An empty request code still throws the login message before anything else, as today.

There is one behavioural consequence to keep in mind. A stored tenant id is now sticky: once resolved, later loads trust it and no longer look it up by `OrganizationName`. This already applies to any tenant id that some other part of the system writes into the setting today, so it is not a new rule. Re-authorising against a different organisation probably goes through the administrator login flow, which likely writes fresh values, and that still has to be checked. `ClearTokenSettings` blanks the tenant id along with the tokens, but only in memory. That stays as it is, and its comment remains accurate.

The comments need updating. The comment on `_lock_object` should mention tenant resolution. The LoadAccessSettings summary should say the tenant id is resolved and kept. The "Runs after the lock is released" remark becomes false and moves into the new tenant step with corrected wording. The "tenant id keeps its loaded value" note moves with the token storing step, where it is still true.

For tests, I want the fake settings service to record its saves. With a stored empty tenant id, a first load should call `GetTenantId` once and save "ten-1". A second load over the same fake store should return "ten-1" with no further `GetTenantId` call. A lookup returning blank should not overwrite the stored value. The existing expired-with-no-refresh-token and empty-request-code cases should keep throwing their current messages.

@@ -27,7 +27,7 @@
         private const string DATE_FORMAT = "dd/MM/yyyy hh:mm:ss tt";
         /// <summary>
         /// Static, so every instance in the process takes turns loading and refreshing the shared
-        /// settings.
+        /// settings and resolving the tenant id.
         /// </summary>
         private static readonly object _lock_object = new object();
 
@@ -82,6 +82,7 @@
         /// <summary>
         /// Loads an access token that is currently valid and the tenant id. Requests an access token from xero's API using the request token and saves it to be used as needed.
         /// When the access token has expired, we request a new one and update those settings as needed.
+        /// When no tenant id is stored it is looked up once with the valid token and saved with the other settings.
         /// </summary>
         public void LoadAccessSettings(out string token, out string tenant_id)
         {
@@ -103,69 +104,95 @@
                 }
                 token = _server_settings[ACCESS_TOKEN_SETTING];
                 tenant_id = _server_settings[TENANT_ID_SETTING];
-                string refresh_token = _server_settings[REFRESH_TOKEN_SETTING];
-                string token_expiry = _server_settings[TOKEN_EXPIRY_SETTING];
-                // An empty expiry stays at MinValue, which always counts as expired below.
-                DateTime expiry_time = DateTime.MinValue;
-                if (!string.IsNullOrWhiteSpace(token_expiry))
-                {
-                    expiry_time = DateTime.ParseExact(token_expiry, DATE_FORMAT, CultureInfo.InvariantCulture);
-                }
+                DateTime expiry_time = ReadTokenExpiry(_server_settings[TOKEN_EXPIRY_SETTING]);
 
                 // A new token is needed when none is stored or the expiry is at or before UtcNow.
                 if (string.IsNullOrWhiteSpace(token) || expiry_time <= DateTime.UtcNow)
                 {
-                    WFMTokenResponse token_response = null;
                     // With no token yet, the request token code is exchanged for the first token
-                    // pair.
-                    if (string.IsNullOrWhiteSpace(token))
-                    {
-                        _logger.LogMessage("Acquiring access token!", LogLevel.Diagnostic);
-                        _parameters.Code = request_token_code;
-                        token_response = AuthService.GetToken(_parameters);
-                        token = token_response.AccessToken;
-                        refresh_token = token_response.RefreshToken;
-                        token_expiry = token_response.ExpiryDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // With an expired token, a refresh token is required. The returned refresh
-                        // token replaces the old one.
-                        if (!string.IsNullOrWhiteSpace(refresh_token))
-                        {
-                            _logger.LogMessage("Access token has expired, requesting refresh token!", LogLevel.Diagnostic);
-                            _parameters.Code = request_token_code;
-                            _parameters.RefreshToken = refresh_token;
-                            token_response = AuthService.RefreshToken(_parameters);
-                            token = token_response.AccessToken;
-                            refresh_token = token_response.RefreshToken;
-                            token_expiry = token_response.ExpiryDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            ClearTokenSettings();
-                            throw new Exception("Unable to generate access token as the refresh access token is expired. Please login to WorkflowMax using the 'Authorise' button from oblazo Synergy Administrator before we can continue");
-                        }
-                    }
-
-                    // Only the token fields change here; the tenant id keeps its loaded value.
-                    _server_settings[ACCESS_TOKEN_SETTING] = token;
-                    _server_settings[REFRESH_TOKEN_SETTING] = refresh_token;
-                    _server_settings[TOKEN_EXPIRY_SETTING] = token_expiry;
+                    // pair; with an expired one, the stored refresh token is traded for a new pair.
+                    WFMTokenResponse token_response = string.IsNullOrWhiteSpace(token)
+                        ? AcquireToken(request_token_code)
+                        : RefreshExpiredToken(request_token_code, _server_settings[REFRESH_TOKEN_SETTING]);
+                    token = StoreTokenResponse(token_response);
                 }
                 // Settings are saved on every successful call, even when nothing was refreshed.
                 SettingService.SaveSettings(_server_settings);
 
                 _logger.LogMessage("Load Access settings finished", LogLevel.Diagnostic);
-            }
+
+                tenant_id = LoadTenantId(token, tenant_id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored expiry text. An empty expiry stays at MinValue, which always counts as expired.
+        /// </summary>
+        private static DateTime ReadTokenExpiry(string token_expiry)
+        {
+            if (string.IsNullOrWhiteSpace(token_expiry))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(token_expiry, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exchanges the request token code for the first token pair.
+        /// </summary>
+        private WFMTokenResponse AcquireToken(string request_token_code)
+        {
+            _logger.LogMessage("Acquiring access token!", LogLevel.Diagnostic);
+            _parameters.Code = request_token_code;
+            return AuthService.GetToken(_parameters);
+        }
+
+        /// <summary>
+        /// With an expired token, a refresh token is required. The returned refresh token replaces the old one.
+        /// </summary>
+        private WFMTokenResponse RefreshExpiredToken(string request_token_code, string refresh_token)
+        {
+            if (string.IsNullOrWhiteSpace(refresh_token))
+            {
+                ClearTokenSettings();
+                throw new Exception("Unable to generate access token as the refresh access token is expired. Please login to WorkflowMax using the 'Authorise' button from oblazo Synergy Administrator before we can continue");
+            }
+            _logger.LogMessage("Access token has expired, requesting refresh token!", LogLevel.Diagnostic);
+            _parameters.Code = request_token_code;
+            _parameters.RefreshToken = refresh_token;
+            return AuthService.RefreshToken(_parameters);
+        }
+
+        /// <summary>
+        /// Writes a token response into the in-memory settings and returns the access token.
+        /// Only the token fields change here; the tenant id keeps its loaded value.
+        /// </summary>
+        private string StoreTokenResponse(WFMTokenResponse token_response)
+        {
+            _server_settings[ACCESS_TOKEN_SETTING] = token_response.AccessToken;
+            _server_settings[REFRESH_TOKEN_SETTING] = token_response.RefreshToken;
+            _server_settings[TOKEN_EXPIRY_SETTING] = token_response.ExpiryDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            return token_response.AccessToken;
+        }
+
+        /// <summary>
+        /// Runs under the lock after the tokens are saved. When no tenant id was stored, it is looked up
+        /// with the token just loaded and, when found, saved so later loads reuse it.
+        /// </summary>
+        private string LoadTenantId(string token, string tenant_id)
+        {
             _logger.LogMessage("Load Tenant Id started.", LogLevel.Diagnostic);
-            // Runs after the lock is released. When no tenant id was stored, it is looked up with
-            // the token just loaded.
             if (string.IsNullOrWhiteSpace(tenant_id))
             {
                 tenant_id = AuthService.GetTenantId(token, _parameters.OrganizationName);
+                if (!string.IsNullOrWhiteSpace(tenant_id))
+                {
+                    _server_settings[TENANT_ID_SETTING] = tenant_id;
+                    SettingService.SaveSettings(_server_settings);
+                }
             }
             _logger.LogMessage("Load Tenant Id finished", LogLevel.Diagnostic);
+            return tenant_id;
         }
 
         /// <summary>
